Session commands can be triggered by ordinary prose, but recognition depends on exact characters. A prompt with a curly apostrophe or a doubled space is not recognised, and a lead stored with a capital letter never matches. A topic lead can also fire in the middle of a longer word, leaving a fragment as the subject, and "let's talk about: bats" keeps the colon in the topic.

Prose should be recognised by its wording, regardless of case, spacing or apostrophe style. Leads should end at a word's end, and subjects should not begin with a comma, colon or semicolon. Exact whole-prompt matching must stay strict.

The prose side of these commands rests on two private helpers. WholePromptMatch decides whether a prompt is one of the stored phrases, and LeadRemainder cuts the subject out of something like "let's talk about bats". Both trim the prompt and strip its sentence terminators first, which is right. What follows is a raw character comparison, and that is where ordinary typing slips through.

The two helpers do not even agree on the rules. WholePromptMatch compares with OrdinalIgnoreCase, so case is irrelevant on both sides. LeadRemainder lowercases only the prompt and then calls StartsWith with Ordinal, so a lead containing a capital can never match. The comments in the file say as much. That is a trap for whoever edits the phrases: the same spelling works in one list and is silently dead in another.

Apostrophes are the most likely everyday failure. The doc comment on LeadRemainder uses "let's talk about bats" as its example, and many phone keyboards and word processors produce U+2019 there instead of the plain quote. With a stored lead of "let's talk about", the prompt "Let’s talk about bats" is lowercased to "let’s talk about bats", StartsWith is false at the fourth character, and the result is null. Under the new comparison both marks fold to the same character, the lead ends after "about", and the result is "bats".

Spacing is the same kind of miss. A doubled space between two words makes the prompt differ from the phrase in length and content, so neither Equals nor StartsWith accepts it. Nobody who types that means something else, so any run of white space in the stored wording should match any run in the prompt.

The opposite error is in LeadRemainder alone: StartsWith says nothing about where the lead stops. Suppose the list holds "focus on". The prompt "focus only on birds" begins with those eight characters, so today the remainder is "ly on birds", which is not empty and is returned as the subject. With a check on the word boundary, the lead is rejected because "n" and "l" are both inside one word, and unless another lead applies the answer is null.

There is a smaller flaw in the remainder itself. It is only trimmed of white space, so "let's talk about: bats" gives ": bats". I want the comma, colon and semicolon skipped along with the white space after a lead, and nothing more. A hyphen or a quotation mark can belong to a subject, so those stay. If only separators follow the lead, the remainder becomes empty and that lead yields nothing, which suits the documented promise of something meaningful after it.

The simplest alternative is to normalise both strings up front: replace the curly quotes, collapse the spaces, lowercase, then keep Equals and StartsWith. That works for whole phrases, but for leads it breaks the slice. LeadRemainder cuts the subject out of the trimmed prompt by lead.Length, and once the spacing has been collapsed that length no longer points at the right place. Cutting from the normalised text instead would hand back a subject in altered case. So I prefer to walk the two strings together and report the index in the real prompt where the wording ends.

Splitting into words and comparing arrays is the other candidate, and it is tempting because it gives boundaries for free. It would lose matches that work now, though. A lead such as "topic:" followed directly by "bats" is a single token, and a lead ending in an apostrophe attaches to the next word by design. A character walk with a separate boundary test keeps both, because the test only objects when a word character stands on each side of the cut.

The boundary test needs one concession. The wording comes from a language file, and some scripts do not put spaces between words. If every letter counted, a lead in such a script followed directly by its subject would stop matching. Letters in the OtherLetter category cover those scripts, so I leave them out of the test and such prompts are cut where they are cut today. The cost is that scripts in that category which do use spaces gain no boundary protection, which is no worse than now.

One walk can serve both helpers. A whole-prompt match is simply the case where the wording ends exactly at the end of the trimmed prompt, so "new chat please" still fails against "new chat" because the end index falls short of the length. That keeps the rule that an ordinary sentence which merely contains a phrase is never taken as a command. It also means case, spacing and apostrophes cannot drift apart again between phrases and leads.

While rewriting WholePromptMatch I also want it to return what an intent matcher returns: an empty argument on success and null otherwise. At present it returns a bool, and three factories repeat the same conditional to translate it. LeadRemainder already answers in the final form, so this puts the two on one contract. The factories keep their signatures, so the places that call SessionCommands.NewChat(), Topics() and Summary() are unaffected.

A few corners need care. The walk must report failure if the prompt runs out before the wording does, so a prompt shorter than a lead is a plain miss. A lead stored with a trailing space consumes the white space in the prompt and then has no word character before the cut, so it still works. The longest-first order stays, and a lead refused at the boundary just lets the next one try. White space inside the subject is left as typed, because only the start of the remainder is being tidied.

The comment about leads needing lower case becomes false and has to go, and the class summary should say what is ignored when matching, since that is what someone writing phrases needs to know. Matching a capitalised lead is a visible change: if a language file holds one that has been dormant, it starts to work. I take that as the intent of having it there, though the language files are probably worth a quick look.

Tests should pin the behaviour through the intent matchers. For whole phrases: a doubled space and mixed case match, while an extra trailing word does not. For leads: the curly apostrophe yields "bats", a capitalised lead matches, the colon form yields "bats", "focus only on birds" yields null when "focus on" is the only lead, and a bare lead yields null. One case with an unspaced script should confirm that the subject still comes through, and one with a mixed-case subject should confirm that its case is preserved.

@@ -10,9 +10,17 @@
 /// language file.
 ///
 /// The topic command carries a parameter; the read-only ones do not.
+///
+/// Prose is matched on its wording rather than its exact characters: letter case, the
+/// width of the gaps between words and the style of apostrophe are all ignored, both in
+/// the prompt and in the language file.
 /// </summary>
 public static class SessionCommands
 {
+    /// <summary>Marks that may stand between a lead and its subject ("let's talk about:
+    /// bats") without being part of the subject.</summary>
+    private const string SubjectSeparators = ",:;";
+
     public static ChatCommand NewChat() => new(
         Slash: "new",
         Title: "New chat",
@@ -28,7 +36,7 @@
             return CommandOutcome.OfAnswer(ack.Length > 0 ? ack : "Started a fresh chat.");
         },
         IntentMatcher: (language, prompt) =>
-            WholePromptMatch(language, prompt, language.NewChatPhrases) ? string.Empty : null);
+            WholePromptMatch(language, prompt, language.NewChatPhrases));
 
     public static ChatCommand Topic() => new(
         Slash: "topic",
@@ -76,7 +84,7 @@
                 : "So far we've touched on: " + list + ".");
         },
         IntentMatcher: (language, prompt) => WholePromptMatch(
-            language, prompt, language.RecentTopicsPhrases) ? string.Empty : null);
+            language, prompt, language.RecentTopicsPhrases));
 
     public static ChatCommand Gaps() => new(
         Slash: "gaps",
@@ -116,22 +124,22 @@
                 : $"In {turns} exchange(s) we've covered: {list}.");
         },
         IntentMatcher: (language, prompt) => WholePromptMatch(
-            language, prompt, language.SummaryPhrases) ? string.Empty : null);
-
-    /// <summary>True when the prompt, sentence terminator stripped and case folded, is one
-    /// of the phrases - an exact, whole-prompt match, so an ordinary question or statement
-    /// that merely contains the word is never taken as the command.</summary>
-    private static bool WholePromptMatch(
+            language, prompt, language.SummaryPhrases));
+
+    /// <summary>
+    /// An empty argument when the prompt, sentence terminator stripped, is worded as one of
+    /// the phrases; null otherwise. The phrase has to cover the whole prompt, so an ordinary
+    /// question or statement that merely contains the word is never taken as the command.
+    /// </summary>
+    private static string? WholePromptMatch(
         Brabevex.Engine.Language.ILanguage language, string prompt, IReadOnlyList<string> phrases)
     {
         string trimmed = language.TrimSentenceTerminators(prompt.Trim()).Trim();
         foreach (string phrase in phrases)
         {
-            // The match is case-insensitive here, unlike the lead matching, which lowercases the
-            // prompt and compares ordinally; leads must therefore be stored in lower case.
-            if (trimmed.Equals(phrase, StringComparison.OrdinalIgnoreCase)) return true;
-        }
-        return false;
+            if (WordingEnd(trimmed, phrase) == trimmed.Length) return string.Empty;
+        }
+        return null;
     }
 
     /// <summary>
@@ -143,16 +151,15 @@
         Brabevex.Engine.Language.ILanguage language, string prompt, IReadOnlyList<string> leads)
     {
         string trimmed = language.TrimSentenceTerminators(prompt.Trim()).Trim();
-        string lower = trimmed.ToLowerInvariant();
         foreach (string lead in OrderByLengthDesc(leads))
         {
-            // A lead containing upper-case letters never matches, because only the prompt is
-            // lowercased.
-            if (lower.StartsWith(lead, StringComparison.Ordinal))
-            {
-                string remainder = trimmed[lead.Length..].Trim();
-                if (remainder.Length > 0) return remainder;
-            }
+            int end = WordingEnd(trimmed, lead);
+            // A lead has to stop where a word stops: "focus on" must not claim "focus only".
+            if (end < 0 || SplitsWord(trimmed, end)) continue;
+
+            // The subject is cut from the prompt as typed, so its own casing survives.
+            string remainder = SubjectFrom(trimmed, end);
+            if (remainder.Length > 0) return remainder;
         }
         return null;
     }
@@ -164,4 +171,63 @@
         list.Sort((a, b) => b.Length.CompareTo(a.Length));
         return list;
     }
+
+    /// <summary>
+    /// The index in the text just past the given wording, or -1 when the text doesn't begin
+    /// with it. Case and apostrophe style are ignored, and any run of white space matches
+    /// any other, so the index can differ from the wording's own length.
+    /// </summary>
+    private static int WordingEnd(string text, string wording)
+    {
+        int t = 0;
+        int w = 0;
+        while (w < wording.Length)
+        {
+            if (t == text.Length) return -1;
+            if (char.IsWhiteSpace(wording[w]))
+            {
+                if (!char.IsWhiteSpace(text[t])) return -1;
+                w = SkipWhiteSpace(wording, w);
+                t = SkipWhiteSpace(text, t);
+                continue;
+            }
+            if (Fold(wording[w]) != Fold(text[t])) return -1;
+            w++;
+            t++;
+        }
+        return t;
+    }
+
+    private static char Fold(char c) => c switch
+    {
+        // Typographic apostrophes, as phones and word processors insert them.
+        '\u2018' or '\u2019' or '\u02BC' => '\'',
+        _ => char.ToUpperInvariant(c),
+    };
+
+    /// <summary>True when cutting the text at the index would cut a word in two.</summary>
+    private static bool SplitsWord(string text, int index) =>
+        index > 0 && index < text.Length
+        && IsWordChar(text[index - 1]) && IsWordChar(text[index]);
+
+    // Scripts written without spaces use OtherLetter characters; a neighbouring letter says
+    // nothing about word ends there, so those never count as splitting a word.
+    private static bool IsWordChar(char c) =>
+        char.IsLetterOrDigit(c) && char.GetUnicodeCategory(c) != UnicodeCategory.OtherLetter;
+
+    private static string SubjectFrom(string text, int start)
+    {
+        while (start < text.Length
+            && (char.IsWhiteSpace(text[start]) || SubjectSeparators.Contains(text[start])))
+        {
+            start++;
+        }
+        return text[start..];
+    }
+
+    private static int SkipWhiteSpace(string text, int index)
+    {
+        while (index < text.Length && char.IsWhiteSpace(text[index])) index++;
+        return index;
+    }
 }
